The long-text window does not reliably do what a caller asks of CallLangtextForm. When an open request has to create the window, the requested text is not loaded, so a caller that ignores the result is left with a window without its content. An open request also leaves a minimised window minimised. A refresh-only request, meanwhile, shows a hidden window and pulls it to the front, disturbing whoever is browsing positions.

Opening should always end with a visible, unminimised window in front showing the requested text. Refreshing should only update the text. The return value must keep its meaning.

CallLangtextForm serves two kinds of request through one parameter. With onlyUpdate false the caller wants the long-text window in front of the user; with onlyUpdate true it wants an already open window to follow along. The present code mostly uses that flag to decide whether it may construct a window, and neither request is then carried through properly.

The first gap is in the creation branch. When formLangtext is null or disposed and onlyUpdate is false, the method constructs a FormLangtextView and returns true immediately. It never reaches the block that calls Show, SetLangtextView and BringToFront. The constructor receives dc, lm, parent and the ViewOnly mode, but neither textIndex nor altId nor ct, so the new window cannot know which text was asked for.

The true result looks like a signal that the caller should do some wiring on a new window, and several callers do branch on it. FormLvImportUnknownOrigin, however, calls with onlyUpdate false and discards the result. On its first request the position text it passes goes nowhere, and only a later call supplies it. Requiring every caller to remember a second call is a trap, and the helper has everything it needs to finish the work itself.

The second gap is the opposite one: a refresh does too much. Once a window is alive, the present block runs Show, SetLangtextView and BringToFront regardless of onlyUpdate. FormPositionAdoption and FormPositionSelection pass true from what are probably browsing events. In Windows Forms, BringToFront on a top-level window can also activate it, so a refresh triggered from a list may take the keyboard away from that list. A hidden window reappears for the same reason, though nobody asked for it.

The third gap concerns a minimised window. Show makes a form visible, but a minimised form already counts as visible, and BringToFront only changes its place in the window order. Neither restores it. An open request therefore loads the text into a window that remains in the taskbar, and to the user the command appears to do nothing.

I want to fix this inside the helper rather than in the callers. The simplest alternative is to have the creation branch call SetLangtextView itself and still return early, but that gives two copies of the loading call that can drift apart. Letting a new window fall through into the existing live-window block keeps one loading call with the same arguments for both cases. A local created flag, false at the start and set after construction, then carries the result to the end of the method.

The meaning of the result has to stay exactly as it is: true only when this call constructed a window, false for a reused window, a null textIndex or a refresh with nothing to refresh. Callers test it both directly and negated, so returning true for every successful display would be wrong. If a caller reacts to true by calling again with the same text, the second call simply loads that text once more into a window that is already up. What I still have to check is that no caller reacts to true with ShowDialog, because that throws on a form that is already visible.

Take a first request with formLangtext null, textIndex pt, altId 0, ct ContentOrigin.Position and onlyUpdate false. Today the window is constructed, the method returns true, and SetLangtextView is not called. Afterwards the same request constructs the window, shows it, calls SetLangtextView with pt, false, null, 0, ContentOrigin.Position and dc.Project, brings it to the front, and still returns true. With onlyUpdate true and formLangtext null, both versions construct nothing and return false.

Now take a live but minimised window. With onlyUpdate false, today's call loads the text and leaves WindowState at Minimized; the new one sets it to Normal before loading and returns false as before. With onlyUpdate true, the text is loaded and WindowState stays Minimized. If the window is hidden instead, today's refresh makes it visible, while the new one leaves it hidden with current text, ready for the next open request.

The order of the steps deserves some care. Today Show runs before SetLangtextView, and the view may rely on its controls having handles by then, so I keep that order for open requests and restore the window before loading as well. BringToFront stays last. A refresh skips the first and last steps; since every window created here is now shown within the same call, a refresh normally meets one that has already been on screen. Showing and restoring go into a small private helper, which also gives the minimised case a place for its explanation.

Restoring to FormWindowState.Normal has one limitation: a window that was maximised before being minimised comes back at normal size. Windows Forms offers no managed property for the earlier state, and native calls would be excessive for a text viewer. I only touch WindowState when it is Minimized, so a window that is currently maximised stays so. The comments that describe the early return and the unconditional showing become false and need to say what now happens, and the two kinds of request deserve a description on the method itself.

A test should pin the first open request: the result is true and the window is visible with the requested text after a single call. Next come a repeated open request, which returns false and keeps the same instance, and an open request on a minimised window, which restores it. For refreshes, I would check that no window is created when none is alive, that a hidden or minimised one keeps its state while its text changes, and that focus remains in the list that triggered it. The template origin is worth one case too, since lm must still reach SetLangtextView as dc.ProjectTemplate.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that open or refresh a view-only long-text window, close that window for its
  * owner, and change a project's price-component mode. CallLangtextForm keeps the window in a ref
- * parameter, so callers reuse one instance across calls. DoPriceConversion asks the user and runs
+ * parameter, so callers reuse one instance across calls. An open request always ends with a visible
+ * window that holds the requested text, while a refresh only reloads the text of a live window.
+ * DoPriceConversion asks the user and runs
  * a conversion dialog only when price data exists. PerformPreisanteilRestriction uses it to move
  * any mode at or above ZweiPreisanteile to ZweiPreisanteile, working on the project's local bidder
  * data.
@@ -29,6 +31,18 @@
 {
     public static class ExternalFormCalls
     {
+        /// <summary>
+        /// Opens the long-text window for a text, or refreshes the text of a window that is
+        /// already open.
+        /// </summary>
+        /// <param name="formLangtext">The caller's window. It is replaced if an open request finds
+        /// it missing or disposed.</param>
+        /// <param name="onlyUpdate">False to open: the window is created if necessary, shown,
+        /// restored if minimised, loaded and brought to the front. True to refresh: only the text
+        /// of a live window is reloaded; its visibility, state and position in the window order
+        /// are left alone.</param>
+        /// <returns>True only if this call created the window. The text is loaded in that case
+        /// too, so no second call is needed.</returns>
         public static bool CallLangtextForm(DataControl dc, Control parent, ref FormLangtextView formLangtext, TextIndexClass textIndex, int altId, ContentOrigin ct, bool onlyUpdate)
         {
             if (textIndex == null)
@@ -37,27 +51,46 @@
             // Template content is read from the project template; any other origin uses the
             // project itself.
             var lm = ct == ContentOrigin.Template ? dc.ProjectTemplate : dc.Project;
+            var created = false;
 
             if (formLangtext == null || formLangtext.IsDisposed)
             {
-                // A new window returns true at once and gets no text in this call. With onlyUpdate
-                // set and no live window, nothing happens and false is returned.
+                // A new window is shown and loaded below like a reused one; only the result tells
+                // them apart. With onlyUpdate set and no live window, nothing happens and false is
+                // returned.
                 if (!onlyUpdate)
                 {
                     formLangtext = new FormLangtextView(dc, lm, parent, FormLangtextView.FormMode.ViewOnly);
-                    return true;
+                    created = true;
                 }
             }
 
-            // A live window is shown, loaded with the text index, alternative id and origin, then
-            // brought to the front.
+            // A live window is loaded with the text index, alternative id and origin. Only an open
+            // request shows it first and brings it to the front afterwards. A refresh must not do
+            // that, because it would cover or deactivate the window the user is working in.
             if (formLangtext != null && !formLangtext.IsDisposed)
             {
-                formLangtext.Show();
+                if (!onlyUpdate)
+                    ShowLangtextForm(formLangtext);
+
                 formLangtext.SetLangtextView(textIndex, false, null, altId, ct, lm);
-                formLangtext.BringToFront();
+
+                if (!onlyUpdate)
+                    formLangtext.BringToFront();
             }
-            return false;
+            return created;
+        }
+
+        private static void ShowLangtextForm(FormLangtextView formLt)
+        {
+            formLt.Show();
+
+            // A minimised window already counts as visible, so Show alone does not restore it. Any
+            // other state, such as maximised, is kept.
+            if (formLt.WindowState == FormWindowState.Minimized)
+            {
+                formLt.WindowState = FormWindowState.Normal;
+            }
         }
 
         public static void CloseLangtextForm(Control control, FormLangtextView formLt)
